A swap request can disturb another that is still running. If something reacting to a swap's events asks the same FlowSwap whether a different swap is possible, the first swap resumes with the second request's points, and its search-destroy-pour cascade starts from the wrong cells. A rejected request does damage too.

Each swap should work from its own request and field from start to finish, whatever is asked in between. A swap attempted while the level has no field should also be refused with false, after the existing error log, instead of failing on a missing result. Other outcomes stay as they are.

FlowSwap keeps the request it is working on in _su and the field it works on in _field. Both are instance members, so they belong to the object and not to one run of Swap. That is harmless only while no second call to Swap begins before the first has returned, and the method itself makes that assumption hard to trust, because it sends out events halfway through.

The order of steps matters here. Swap computes a ResultSwap, returns early for a check-only request, and otherwise calls DispatchEvent and possibly DispatchEventDestruction. Only after that does the completed branch record the moved objects, call InProgress and read _su.P1 and _su.P2 for the cascade. Anything that calls Swap on the same object between the dispatch and those reads replaces _su underneath the first run.

Such a call is plausible. SwapWork holds a single FlowSwap in a member and passes each interaction to it, so every request that goes through one SwapWork lands on the same object. I expect event delivery to be synchronous, though that still has to be checked in EventEngine. A listener that asks for a check-only swap, say to work out a hint, is then enough to trigger the mix-up.

Take a swap from (2,3) to (3,3) that completes and dispatches its event, and a listener that asks whether (5,1) to (5,2) would work. With the present lines the nested call stores its own SwapUser in _su and returns its answer. The outer run carries on, and fsdpm.dp.p1 and fsdpm.dp.p2 become clones of (5,1) and (5,2). The history entries come from rs and are right, so the cascade and the history disagree about which swap took place. With the new lines the clones are (2,3) and (3,3), because they are taken from the outer call's own argument.

A rejected request is worse. CheckData assigns _su before it looks at anything, and its own comment says as much. If the nested request has a null P1, that call correctly returns false, but _su now refers to the incomplete request. Back in the outer run, _su.P1.Clone() throws. By then both AddMoveObject calls and InProgress have already happened, so the tact is marked as running, no cascade starts and the move is not spent. With the new lines CheckData only inspects its argument and the outer run never notices the nested one.

The code is already half way to the right shape. The test that decides whether to spend a move reads swapInteraction.Cheat, the parameter, while the code just above it reads _su. After a nested call those two names can refer to different requests inside one method. Using the parameter everywhere removes that split, and with it the need for _su.

I considered saving _su and _field into locals at the top of Swap and leaving the members in place. That would cure the symptom, but the members would remain for the next helper to read by mistake. I also considered refusing a nested call with a busy flag, but that changes what a listener gets for a legitimate check-only question. Handing the request and the field from step to step is simpler, and with the two members gone the compiler rejects any leftover use of them.

The field gets the same treatment. At present SwapProcess stores it in _field, and StartSearchDestroyPour reads it back after the events have gone out. In the new code Swap looks it up once, gives it to SwapProcess, and later gives the same reference to the cascade. The cascade therefore runs on the field the swap was made on, even if a nested call looks up the level's field again in the meantime.

Moving the lookup into Swap brings out the second fault. When the field is null, SwapProcess logs "field is null." and returns null, but Swap never tests for that. A check-only request then fails on rs.Complete. An ordinary request with withDispatchEvent set goes on to DispatchEvent with a null result first, and at the latest rs.dispatch fails. Someone clearly meant this case to be survivable, or the log call and the return would not be there.

With the lookup ahead of the swap, the answer is natural: log as before and return false, before Match3Swap is touched and before any event is sent. False is already what Swap returns when gameplay is inactive or the points are missing, so a caller such as SwapWork, which takes a bool, needs no new handling. This is the one difference a caller sees without any nesting involved: a logged refusal where an exception comes out today.

Building the FSDPMParams moves into StartSearchDestroyPour, which now receives the field, the request and the result. That leaves the completed branch with its sequence of record, mark in progress, start cascade, spend move. The points are still cloned at the same moment, after InProgress, and mustBalance still comes from rs.balance, so an undisturbed swap passes the cascade the same values as now.

Two pieces of sharing remain on purpose. The Match3Swap in m3s is still one per FlowSwap, and a nested call gives it new SwapParams. By the time events go out from Swap the outer m3s.Swap has returned, so this should be harmless provided the ResultSwap does not lean on m3s afterwards, which is worth checking. I do not create one per call, since I do not know what its constructor costs. The other piece is the SwapUser itself: a listener that altered the very object passed to the outer call would still be noticed. Cloning the points at the start would cover that, but it goes beyond keeping separate requests apart.

The handling of CheckOnly stays deliberately odd. It is copied into SwapParams only when it is set, so that SwapParams keeps its own default otherwise, and I keep that condition and its comment while only changing where the value is read from. The signature of Swap stays the same, and the header comment gains the loaded field as a requirement along with the rule about nested requests.

A test should dispatch a completing swap with a listener that makes a check-only request for other points on the same FlowSwap, then assert that the cascade receives the outer points. A second case should make the nested request with a null point and assert that the outer swap still returns true and spends its move. A third should run with no field, once check-only and once not, and expect false with no swap event sent. An ordinary swap with no listener should pin down that the cascade gets clones equal to the request's points and not the same instances.

@@ -1,9 +1,13 @@
 /*
- * Performs a player swap. It requires active gameplay and two non-null points, then runs
- * Match3Swap on the level's field. In check-only mode it returns whether the swap would complete
+ * Performs a player swap. It requires active gameplay, two non-null points and a loaded field, then
+ * runs Match3Swap on that field. In check-only mode it returns whether the swap would complete
  * without side effects. Otherwise it dispatches the swap and destruction events and starts a
  * combo-combo swap. On completion it records both moved objects, marks the tact in progress, runs
  * the search-destroy-pour cascade and spends one move unless the swap is a cheat.
+ *
+ * The request and the field are handed from step to step and are not kept in the object. A listener
+ * of the dispatched events may therefore ask the same FlowSwap about another swap without changing
+ * the points or the field of the swap that is still running.
  */
 using com.nova.core.flow;
 using com.nova.core.gameEngine.@field;
@@ -30,9 +34,6 @@
 		private Match3Swap m3s = new Match3Swap ();
 		private FlowChangeMoves _fcMoves;
 
-		private SwapUser _su;
-		private Field _field;
-
 		public FlowSwap ()
 		{
 			_fcMoves = new FlowChangeMoves (0);
@@ -47,14 +48,21 @@
 				return false;
 			}
 
-			ResultSwap rs = SwapProcess ();
+			// The field is looked up once per swap, so the cascade runs on the same field as the
+			// swap itself. Without a field the swap is refused before any event goes out.
+			Field levelField = FindField ();
+			if (levelField == null) {
+				return false;
+			}
+
+			ResultSwap rs = SwapProcess (levelField, swapInteraction);
 			// Returns before any event, history or move change, so a check-only swap leaves the
 			// game state as it was.
-			if (_su.CheckOnly) {
+			if (swapInteraction.CheckOnly) {
 				return rs.Complete;
 			}
 
-			if (_su.withDispatchEvent) {
+			if (swapInteraction.withDispatchEvent) {
 				DispatchEvent (rs);
 			}
 			if (rs.dispatch) {
@@ -77,15 +85,7 @@
 				HistoryStorage.Instance.AddMoveObject(rs.GameObjectPositions[1]);
 				TactManager.Instance.InProgress ();
 
-				FSDPMParams fsdpm = new FSDPMParams ();
-				fsdpm.dp = new DestructionParams ();
-				// Clones are stored so the cascade's DestructionParams do not share point
-				// instances with the SwapUser.
-				fsdpm.dp.p1 = (Point)_su.P1.Clone();
-				fsdpm.dp.p2 = (Point)_su.P2.Clone();
-				fsdpm.mustBalance = rs.balance;
-
-				StartSearchDestroyPour (fsdpm);
+				StartSearchDestroyPour (levelField, swapInteraction, rs);
 
 				if (!swapInteraction.Cheat) {
 					// SetDiff(-1) reduces the remaining moves by one.
@@ -97,42 +97,55 @@
 			return rs.Complete;
 		}
 
-		private void StartSearchDestroyPour(FSDPMParams fsdmp)
+		// Starts the cascade for one completed swap. The points come from that swap's own request,
+		// whatever other requests were handled while its events were being dispatched.
+		private void StartSearchDestroyPour(Field levelField, SwapUser swapInteraction, ResultSwap rs)
 		{
-			FlowSearchDestroyPourMatch.Instance.Start (_field, fsdmp);
+			FSDPMParams fsdpm = new FSDPMParams ();
+			fsdpm.dp = new DestructionParams ();
+			// Clones are stored so the cascade's DestructionParams do not share point
+			// instances with the SwapUser.
+			fsdpm.dp.p1 = (Point)swapInteraction.P1.Clone();
+			fsdpm.dp.p2 = (Point)swapInteraction.P2.Clone();
+			fsdpm.mustBalance = rs.balance;
+
+			FlowSearchDestroyPourMatch.Instance.Start (levelField, fsdpm);
 		}
 
 		private bool CheckData(SwapUser swapInteraction)
 		{
-			// The input is stored before the null checks, so _su is replaced even when the swap is
-			// rejected.
-			_su = swapInteraction;
-			if (_su == null) {
+			// The request is only inspected here, so a rejected one leaves no trace in the object.
+			if (swapInteraction == null) {
 				return false;
 			}
-			if (_su.P1 == null || _su.P2 == null) {
+			if (swapInteraction.P1 == null || swapInteraction.P2 == null) {
 				return false;
 			}
 
 			return true;
 		}
 
-		private ResultSwap SwapProcess()
+		// Returns the field of the current level. A missing field is logged and returned as null.
+		private Field FindField()
 		{
-			_field = Game.Instance.Match3.FieldLevel.Field;
-			if (_field == null) {
+			Field levelField = Game.Instance.Match3.FieldLevel.Field;
+			if (levelField == null) {
 				Log.ErrorMsg ("FieldLevel", "field is null.");
-				return null;
 			}
 
+			return levelField;
+		}
+
+		private ResultSwap SwapProcess(Field levelField, SwapUser swapInteraction)
+		{
 			SwapParams sp = new SwapParams ();
-			sp.Cheat = _su.Cheat;
+			sp.Cheat = swapInteraction.Cheat;
 			// CheckOnly is copied only when set; otherwise SwapParams keeps its own default.
-			if (_su.CheckOnly) {
-				sp.CheckOnly = _su.CheckOnly;
+			if (swapInteraction.CheckOnly) {
+				sp.CheckOnly = swapInteraction.CheckOnly;
 			}
 			m3s.InitSwapParams (sp);
-			return m3s.Swap (_field, _su.P1, _su.P2);
+			return m3s.Swap (levelField, swapInteraction.P1, swapInteraction.P2);
 		}
 
 		private void DispatchEvent(ResultSwap sr)
